The data-layer tests check each behaviour at one or two hand-picked points and then stop. New-game setup is checked only for starting cuisine 1. The tree image is checked one season at a time. Prices, grades, the food search meter and store extension are each checked at a single value or step. Job change is checked only after mastering, and saving is checked only once. Widen these checks so a regression elsewhere in a range shows up: cover every cuisine and every job, the whole grade and meter ranges, two extension steps, the state before a job change opens, and a second save.

Today every test in this class pins a behaviour at one point. The new-game test sets initMenuSelect_ to 1 and walks apdat.menu_, checking that dishes with flag bit 4 are state 1 and fill menu_set in order. Choices 0, 2 and 3 are never run through NewGame with those checks, although the save test does use choices 0 and 3 to reset state. A fault that only hits another cuisine, such as menu_set being filled past its empty slots or a served dish being skipped, would go unnoticed. I plan to add a theory over choices 0 to 3. It checks what should hold whatever the cuisine: the starting money, one open store that is the FIRST_STORE, three clerks with cooks 1 and 2 in the kitchen, and served dishes that sit in menu_set in the order of menu_ with every later slot EMPTY_SLOT.

I keep this theory from encoding a flag bit for each cuisine. Only the mapping for choice 1 (bit 1 << 2) is known, and guessing the others would turn the test into a claim about data I cannot back up. Instead it requires every dish to be in state 0 or 1, at least one dish to be served, and the served set to match the slots exactly. The existing choice-1 test stays as it is, so the flag rule is still pinned where it is known.

The clerk test calls NewGame and then SetJob(3), and checks the fixed unique skill in slot 0 and the study clamp. Those two rules are written as general rules in its comments: the job's learn_skillId[0] sits fixed in slot 0, and study is clamped to 3..99. They are only exercised for jobs 1 and 3. I plan to loop SetJob over jobs 0 to 6, which all exist because job_[6] is already read. For each job the loop checks that job_.id_ follows, that the level for a job switched to starts at 1 (as it does for job 3), that slot 0 holds that job's learn_skillId[0] with SKILL_LEARNSTATE_FIX, and that disp_v[PARAM_STUDY] stays in range.

The tree chip check is four hand-written asserts for seasons 3, 0, 1 and 2. I plan to turn it into a table indexed by season, { 201, 1, 301, 101 }, and loop over it. It asserts the same four values, so nothing is loosened. The model comes from commonChipModels_ rather than changeChipModels_, so I also expect its picture not to depend on the store style. After the loop the store's root_floor_ and root_wall_ are swapped and the same four values are checked again. The flower bed assert stays untouched.

Dish prices are checked once: price 1000 shows as 1500, and cost 30 gives 450, which is 30 percent of 1500. A theory with a few rows pins the rule rather than one point. The row 2000 and 30 should show 3000 and cost 900, the row 2000 and 50 should give 3000 and 1500, and cost 0 must give 0. With the present lines, price 2000 is never computed. With the theory, a formula that only happened to give 1500 for 1000 would fail the 3000 row.

The price grades are checked at 999, 1000 and 50000, and the menu grades at 39999 and 999000. Between those points a table slip could make a grade drop and nothing would catch it. I plan to walk GetPriceGrade from 0 to 50000 in steps of 50, and GetMenuPGrade from 0 to 999000 in steps of 1000. Each walk asserts the grade never falls. The walks end on 50000 and 999000, which the existing asserts already put at grade 4, so the final value can be asserted as 4. The price walk also starts at 0, below 999, so its first grade must be 0.

The job-change test only asserts after Master(c, 0), so it never shows that a condition actually blocks anything. Its name says every condition level is needed. I plan to call SetPossibleJobChange right after the new game and expect jobs 1, 2 and 6 all closed. That follows from the test's own premise that these jobs wait on job levels reached only by mastering. I also assert that Master really reaches Job.LV_MAX for jobs 0 and 4. The helper's own loop would quietly stop early if a level were not gained, so this check belongs in the test, not in the helper. The helper is also used by other clerk tests with the chef job, and I leave its behaviour alone. After job 4 is mastered I check that jobs 1 and 2 are still open, since the flags are recomputed on each call.

Store extension is checked for one step, 0 to 1. I plan to extend the same store again to 2 and check that hall slot 1 still holds 7 and menu_set[5] still holds 3. The hall must keep at least three slots, with every slot past index 2 at -1, and every menu slot from index 9 on must be EMPTY_SLOT. The new-game test states that the kitchen array is sized by capa_kitNum_ at the current extension level. I assert that rule after both steps, reading extend_num, which must now read 2.

The food search meter is checked at 0, 60 and conquestMeterMax_. A loop from 0 to conquestMeterMax_ that sets meter_ and asserts GetMeterIndex never falls covers the whole scale. The existing checks put meter 60 at index 2, so the last index must be at least 2. The loop leaves meter_ at its maximum, and nothing later in that test reads fs.

GetGenerationAry has two cases. I plan to add three more that follow from the stated rules, most popular first, the lower generation on a tie, and -1 past the popular ones. Counts { 4, 4, 4, 0, 0, 0 } asking for three give { 0, 1, 2 }. Counts { 0, 0, 1, 0, 0, 3 } asking for three give { 5, 2, -1 }. All zeros asking for two give { -1, -1 }.

Saving is checked once, so it is never shown that a second save replaces the first rather than being ignored or appended. I plan a separate test that follows the same pattern as the round-trip test: a fresh temporary persistentDataPath, restored and deleted in finally. It saves a game with one set of values, changes the money, the store name, a menu's haveNum_ and a meter, and saves again. Then it starts another new game, loads, and expects the second set of values. It ends by deleting the save and expecting IsSaveGame to be false. I use cuisine 2 here so this setup differs from the other save test.

The shared singletons mean each new test either starts a new game or calls Load() first, as the existing ones do. The save test keeps its own directory. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. Assert.InRange is also part of that library.

The header comment lists what the class checks, so I extend it to mention every starting cuisine, a second save over the first, and the range walks. Nothing existing is dropped or loosened. The Master helper keeps its name and signature, so the chef-job caller gets exactly what it gets today.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's data layer through the shared AppData and PlayerData instances: new-game
- * setup, a save and load round trip, clerk job and display values, chip pictures by store style
- * and season, dish price formulas, job change conditions, store extension and food search meters.
+ * setup for every starting cuisine, a save and load round trip and a second save over the first,
+ * clerk job and display values for every job, chip pictures by store style and season, dish price
+ * formulas and grades over their whole range, job change conditions before and after mastering,
+ * store extension over two steps and food search meters over the whole scale.
  * Because the instances are shared, most tests first start a new game or load the tables before
  * reading state. The save test points the persistent data folder at a fresh temporary directory
  * and restores it in finally.
@@ -69,6 +71,38 @@
 		}
 		Assert.Equal(3, set);
 		Assert.Equal(Menu.EMPTY_SLOT, store.menu_set[set]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NewGameForEveryStartingCuisine(int choice)
+	{
+		AppData apdat = AppData.GetInstance();
+		PlayerData p = PlayerData.GetInstance();
+		p.initMenuSelect_ = choice;
+		p.NewGame("ラーメン亭");
+
+		// Whatever the cuisine, the money, the first store and the starting clerks are the same.
+		Assert.Equal(PlayerData.START_MONEY, apdat.save_.lngs[0]);
+		Assert.Equal(1, p.nowStoreNum);
+		Store store = p.now_store[0];
+		Assert.Same(apdat.store_[PlayerData.FIRST_STORE], store);
+		Assert.Equal(3, p.clerks.Size());
+		Assert.Equal(new int[] { 1, 2 }, store.clerk_kitchen);
+
+		// The served dishes are exactly the ones set in menu_set, in the order of menu_ from the
+		// first slot, and every slot after them stays empty.
+		int set = 0;
+		foreach (Menu menu in apdat.menu_)
+		{
+			Assert.True(menu.state_ == 0 || menu.state_ == 1);
+			if (menu.state_ == 1) Assert.Equal(menu.id_, store.menu_set[set++]);
+		}
+		Assert.True(set > 0);
+		for (int i = set; i < store.menu_set.Length; i++) Assert.Equal(Menu.EMPTY_SLOT, store.menu_set[i]);
 	}
 
 	[Fact]
@@ -157,6 +191,47 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		string saved = UnityEngine.Application.persistentDataPath;
+		string dir = Path.Combine(Path.GetTempPath(), "restaurant-save-" + System.Guid.NewGuid());
+		UnityEngine.Application.persistentDataPath = dir;
+		try
+		{
+			AppData apdat = AppData.GetInstance();
+			PlayerData p = PlayerData.GetInstance();
+			p.initMenuSelect_ = 2;
+			p.NewGame("一号店");
+			apdat.save_.lngs[0] = 1000L;
+			apdat.menu_[5].haveNum_ = 2;
+			apdat.fs_[1].meter_ = 10;
+			apdat.SaveGame();
+
+			// The second save must win over the first one, not sit beside it.
+			apdat.save_.lngs[0] = 2000L;
+			apdat.save_.strs[0] = "二号店";
+			apdat.menu_[5].haveNum_ = 9;
+			apdat.fs_[1].meter_ = 30;
+			apdat.SaveGame();
+
+			p.NewGame("別の店");
+			apdat.LoadGame();
+			Assert.Equal(2000L, apdat.save_.lngs[0]);
+			Assert.Equal("二号店", apdat.save_.strs[0]);
+			Assert.Equal(9, apdat.menu_[5].haveNum_);
+			Assert.Equal(30, apdat.fs_[1].meter_);
+
+			apdat.DeleteGame();
+			Assert.False(apdat.IsSaveGame());
+		}
+		finally
+		{
+			UnityEngine.Application.persistentDataPath = saved;
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
 	public void ClerkNewGameSetJobAndDisplayValues()
 	{
 		AppData apdat = Load();
@@ -194,6 +269,24 @@
 	}
 
 	[Fact]
+	public void EveryJobFixesItsUniqueSkillAndClampsStudy()
+	{
+		AppData apdat = Load();
+		ClerkData c = apdat.clerkData_[1];
+		c.NewGame();
+		// Each job puts its own unique skill fixed in slot 0, and study stays in 3..99 for all.
+		for (int j = 0; j <= 6; j++)
+		{
+			c.SetJob(j);
+			Assert.Equal(j, c.job_.id_);
+			Assert.Equal(1, c.job_lv_[j]);
+			Assert.Equal(apdat.job_[j].learn_skillId[0], c.skill_equipId[0]);
+			Assert.Equal(ClerkData.SKILL_LEARNSTATE_FIX, c.skill_learnState[c.skill_equipId[0]]);
+			Assert.InRange(c.disp_v[ClerkData.PARAM_STUDY], 3, 99);
+		}
+	}
+
+	[Fact]
 	public void ChipImageByStoreStyleAndSeason()
 	{
 		AppData apdat = Load();
@@ -206,12 +299,16 @@
 		Assert.Equal(37, apdat.changeChipModels_[3].GetImgId(store, 0));
 
 		ChipModel tree = apdat.commonChipModels_[1];
-		// For the tree, seasons 3, 0 and 2 give image 1 plus 100, 200 and 300, and season 1 gives
+		// For the tree, seasons 0, 2 and 3 give image 1 plus 200, 300 and 100, and season 1 gives
 		// image 1 itself.
-		Assert.Equal(101, tree.GetImgId(store, 3));
-		Assert.Equal(201, tree.GetImgId(store, 0));
-		Assert.Equal(1, tree.GetImgId(store, 1));
-		Assert.Equal(301, tree.GetImgId(store, 2));
+		int[] treeImg = { 201, 1, 301, 101 };
+		for (int season = 0; season < treeImg.Length; season++) Assert.Equal(treeImg[season], tree.GetImgId(store, season));
+		// A common chip does not follow the store style, so another floor and wall keep the tree.
+		store.root_floor_ = 2;
+		store.root_wall_ = 1;
+		for (int season = 0; season < treeImg.Length; season++) Assert.Equal(treeImg[season], tree.GetImgId(store, season));
+		store.root_floor_ = 1;
+		store.root_wall_ = 2;
 		// the flower bed has no winter picture
 		Assert.Equal(5, apdat.commonChipModels_[5].GetImgId(store, 3));
 	}
@@ -235,6 +332,43 @@
 		Assert.Equal(4, Menu.GetMenuPGrade(999000));
 	}
 
+	[Theory]
+	[InlineData(1000, 30, 1500, 450)]
+	[InlineData(2000, 30, 3000, 900)]
+	[InlineData(2000, 50, 3000, 1500)]
+	[InlineData(1000, 0, 1500, 0)]
+	public void DishPriceIsHalfAgainAndCostIsAShareOfIt(int price, int cost, int shown, int costShown)
+	{
+		Menu m = new Menu();
+		m.price_ = price;
+		m.cost_ = cost;
+		Assert.Equal(shown, m.GetMenuPrice());
+		Assert.Equal(costShown, m.GetMenuCost());
+	}
+
+	[Fact]
+	public void GradesNeverFallAsTheValueRises()
+	{
+		int last = Menu.GetPriceGrade(0);
+		Assert.Equal(0, last);
+		for (int v = 0; v <= 50000; v += 50)
+		{
+			int g = Menu.GetPriceGrade(v);
+			Assert.True(g >= last);
+			last = g;
+		}
+		Assert.Equal(4, last);
+
+		last = Menu.GetMenuPGrade(0);
+		for (int v = 0; v <= 999000; v += 1000)
+		{
+			int g = Menu.GetMenuPGrade(v);
+			Assert.True(g >= last);
+			last = g;
+		}
+		Assert.Equal(4, last);
+	}
+
 	// The clerk works the job to its last level, by its experience.
 	public static void Master(ClerkData c, int job)
 	{
@@ -250,7 +384,13 @@
 		AppData apdat = Load();
 		ClerkData c = apdat.clerkData_[0];
 		c.NewGame();
+		// Right after the new game no condition level is reached, so none of these jobs opens.
+		Job.SetPossibleJobChange(c);
+		Assert.False(apdat.job_[1].temp_possibleJobChange);
+		Assert.False(apdat.job_[2].temp_possibleJobChange);
+		Assert.False(apdat.job_[6].temp_possibleJobChange);
 		Master(c, 0);
+		Assert.Equal(Job.LV_MAX, c.job_lv_[0]);
 		// The flags are recomputed on each call, so the call is made again after job 4 is
 		// mastered.
 		Job.SetPossibleJobChange(c);
@@ -259,8 +399,11 @@
 		// job 6 also needs job 4 at level 5
 		Assert.False(apdat.job_[6].temp_possibleJobChange);
 		Master(c, 4);
+		Assert.Equal(Job.LV_MAX, c.job_lv_[4]);
 		Job.SetPossibleJobChange(c);
 		Assert.True(apdat.job_[6].temp_possibleJobChange);
+		Assert.True(apdat.job_[1].temp_possibleJobChange);
+		Assert.True(apdat.job_[2].temp_possibleJobChange);
 	}
 
 	[Fact]
@@ -276,6 +419,18 @@
 		Assert.Equal(9, s.menu_set.Length);
 		Assert.Equal(3, s.menu_set[5]);
 		Assert.Equal(Menu.EMPTY_SLOT, s.menu_set[8]);
+		Assert.Equal(s.capa_kitNum_[s.extend_num], s.clerk_kitchen.Length);
+
+		// A second extension keeps every slot set so far and again fills only the new ones.
+		s.SetExtendNum(2);
+		Assert.Equal(2, s.extend_num);
+		Assert.True(s.clerk_hall.Length >= 3);
+		Assert.Equal(7, s.clerk_hall[1]);
+		for (int i = 3; i < s.clerk_hall.Length; i++) Assert.Equal(-1, s.clerk_hall[i]);
+		Assert.True(s.menu_set.Length >= 9);
+		Assert.Equal(3, s.menu_set[5]);
+		for (int i = 9; i < s.menu_set.Length; i++) Assert.Equal(Menu.EMPTY_SLOT, s.menu_set[i]);
+		Assert.Equal(s.capa_kitNum_[s.extend_num], s.clerk_kitchen.Length);
 	}
 
 	[Fact]
@@ -290,10 +445,24 @@
 		Assert.Equal(60, fs.GetMeterLength());
 		fs.meter_ = fs.conquestMeterMax_;
 		Assert.Equal(-1, fs.GetMeterLength());
+		// The index never falls as the meter fills up to conquestMeterMax_.
+		int last = 0;
+		for (int m = 0; m <= fs.conquestMeterMax_; m++)
+		{
+			fs.meter_ = m;
+			int idx = fs.GetMeterIndex();
+			Assert.True(idx >= last);
+			last = idx;
+		}
+		Assert.True(last >= 2);
 
 		// most popular first, the lower generation on a tie, -1 past the popular ones
 		Assert.Equal(new int[] { 3, 1, 4 }, FurnitureSet.GetGenerationAry(new int[] { 0, 2, 0, 5, 2, 0 }, 3));
 		Assert.Equal(new int[] { 2, -1 }, FurnitureSet.GetGenerationAry(new int[] { 0, 0, 1, 0, 0, 0 }, 2));
+		// equal counts keep the generation order, and no popular generation at all gives only -1
+		Assert.Equal(new int[] { 0, 1, 2 }, FurnitureSet.GetGenerationAry(new int[] { 4, 4, 4, 0, 0, 0 }, 3));
+		Assert.Equal(new int[] { 5, 2, -1 }, FurnitureSet.GetGenerationAry(new int[] { 0, 0, 1, 0, 0, 3 }, 3));
+		Assert.Equal(new int[] { -1, -1 }, FurnitureSet.GetGenerationAry(new int[] { 0, 0, 0, 0, 0, 0 }, 2));
 
 		Food f = new Food();
 		f.ChangeState(1);
